An ID of Guid.Empty is handled badly by this client. Get and the two overview calls do reject it, but the exception says the value is null, which a Guid can never be. DeleteRange does not notice it at all and passes the batch on to the service. An empty ID should be refused before any request goes out, with a text that names the real problem, and for a batch also the positions of the empty entries. Exception types of the single-ID calls, null arrays, empty arrays and AddRange should behave as they do now.

The rule that an ID must not be Guid.Empty is applied in three places and forgotten in the fourth. Get, GetUebersicht and GetAssignUebersicht each compare their argument with Guid.Empty and throw. DeleteRange takes an array of the same kind of value, checks only that the array reference is not null, and hands everything else to the API client. The header comment even states it: single IDs are checked, array contents are not. For a delete, that is the wrong place to be lenient.

An empty ID in a delete batch almost certainly comes from a mistake on the calling side, such as a link that was never saved or a field that was never filled. What the service does with such an entry I cannot tell from here. It may ignore it, or it may refuse the batch. Either way the caller learns about it late or not at all, although the client already knows that Guid.Empty is no valid ID.

The second half of the problem is the wording. The three single-ID checks throw ArgumentNullException with only the parameter name, so the framework supplies its default text, which says that the value cannot be null. A Guid is a value type and is never null. Someone reading that message looks for a null reference that does not exist. If I extend the rule to batches, I do not want to spread a misleading text, so both belong to the same correction.

Take Get(Guid.Empty). Today it throws ArgumentNullException with parameter name id and the default null text. Afterwards it throws the same type with the same parameter name, but the message begins with "The ID must not be Guid.Empty." For a batch, take four entries where the second and the fourth are Guid.Empty. Today all four go to _Client.DeleteRange. Afterwards an ArgumentException for ids is thrown before that call, and its message ends its own text with the positions 1, 3.

I keep ArgumentNullException for the single IDs on purpose. ArgumentException would be the purer choice, but code that catches the narrower type would stop catching it, and callers may well do that. The constructor overload that takes a parameter name and a message gives me the correct text without touching the type. The argument order needs care: ArgumentNullException takes the name first, while ArgumentException takes the message first.

For the batch the situation is different. There is no existing exception for an empty element, so nothing has to be preserved, and ArgumentNullException for ids would suggest that the array itself is missing. That case exists already and keeps its meaning. A plain ArgumentException therefore lets a caller tell a missing array from an array with bad entries. Since ArgumentNullException derives from ArgumentException, a handler for the base type covers both.

I considered dropping empty entries silently and deleting the rest. That would make the call look successful while the caller's list was wrong, and it would contradict the single-ID calls, which refuse rather than guess. I also considered stopping at the first empty entry. Collecting all positions costs one pass over the array and spares the caller from repairing one entry only to hit the next. The positions are zero-based, and the message says so, because otherwise they would be ambiguous.

The three single checks are identical apart from the parameter name, so they go through one private method that receives the name. The batch check is a second private method next to it, and both share one message constant, so the rule is worded once. System.Linq is enough to find the positions; AddRange's neighbour code in the class already relies on ToArray, and no further import is needed. The comment in Get moves to the shared method, and the comment in DeleteRange that only a null array throws has to change because it becomes false.

Some cases must stay as they are. A null array still throws ArgumentNullException for ids, since that check remains first. An empty array yields no positions and is passed on as before; I do not want to turn it into a silent return, because that would be a separate decision about whether a request is made. Repeated valid IDs are also passed on unchanged. AddRange stays outside this correction: it receives models rather than IDs, and which of their fields may be empty on a new link is probably for the service to judge. The header comment should state that difference plainly.

Tests should pin down the type, the parameter name and the new text for Guid.Empty in each of the three single-ID calls. For DeleteRange they should cover one empty entry at the start, several empty entries with all positions in the message, a null array, and an empty array. With a stub message handler behind the HttpClient, a test can also assert that a rejected batch sends no request, while a batch of valid IDs and an empty batch still reach the handler.

@@ -2,8 +2,9 @@
  * Wraps LookupWertMitarbeiterkategorieApiClient for the links between a LookupWert and employee
  * categories. It can read single links, fetch a plain overview and an assign overview for one
  * LookupWert, and add or delete links in batches. The constructor validates the service address
- * and token and creates the API client every method shares. Single IDs must not be Guid.Empty and
- * arrays must not be null, but array contents are not checked.
+ * and token and creates the API client every method shares. Single IDs and the IDs of a delete
+ * batch must not be Guid.Empty, and arrays must not be null. The models of an add batch are
+ * forwarded unchecked.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly LookupWertMitarbeiterkategorieApiClient _Client;
 
+        /// <summary>
+        /// Shared by the checks for single IDs and for batches, so both name the same rule.
+        /// </summary>
+        private const string _EmptyIdMessage = "The ID must not be Guid.Empty.";
+
         public LookupWertMitarbeiterkategorieClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
             if (connectionZWService == null)
@@ -35,11 +41,7 @@
 
         public LookupWertMitarbeiterkategorieModel Get(Guid id)
         {
-            // Guid.Empty counts as a missing ID and is reported as ArgumentNullException.
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            CheckId(id, nameof(id));
             return _Client.Get(id);
         }
 
@@ -48,10 +50,7 @@
         /// </summary>
         public LookupWertMitarbeiterkategorieUebersichtModel GetUebersicht(Guid refIdLookupWert)
         {
-            if (refIdLookupWert == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(refIdLookupWert));
-            }
+            CheckId(refIdLookupWert, nameof(refIdLookupWert));
             return _Client.GetUebersicht(refIdLookupWert);
         }
 
@@ -61,10 +60,7 @@
         /// </summary>
         public LookupWertMitarbeiterkategorieAssignUebersichtModel GetAssignUebersicht(Guid refIdLookupWert)
         {
-            if (refIdLookupWert == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(refIdLookupWert));
-            }
+            CheckId(refIdLookupWert, nameof(refIdLookupWert));
             return _Client.GetAssignUebersicht(refIdLookupWert);
         }
 
@@ -83,15 +79,42 @@
 
         /// <summary>
         /// Löschen von LookupWert-Mitarbeiterkategorie
+        /// A batch that contains Guid.Empty is rejected as a whole before anything is sent.
         /// </summary>
         public void DeleteRange(Guid[] ids)
         {
-            // Only a null array throws here. An empty array is passed on as is.
+            // A null array and empty IDs throw. An array without elements is passed on as is.
             if (ids == null)
             {
                 throw new ArgumentNullException(nameof(ids));
             }
+            CheckIds(ids, nameof(ids));
             _Client.DeleteRange(ids);
+        }
+
+        /// <summary>
+        /// Guid.Empty counts as a missing ID and is reported as ArgumentNullException, with a text
+        /// that names the empty ID instead of a null value.
+        /// </summary>
+        private static void CheckId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentNullException(paramName, _EmptyIdMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports all empty IDs of a batch at once by their positions. The array itself is present
+        /// here, so the exception is a plain ArgumentException.
+        /// </summary>
+        private static void CheckIds(Guid[] ids, string paramName)
+        {
+            int[] emptyPositions = Enumerable.Range(0, ids.Length).Where(i => ids[i] == Guid.Empty).ToArray();
+            if (emptyPositions.Length > 0)
+            {
+                throw new ArgumentException(_EmptyIdMessage + " Zero-based positions in the array: " + string.Join(", ", emptyPositions) + ".", paramName);
+            }
         }
     }
 }
